The typed collections for notes, receipt document references and tax totals accept an element of any type when it is added or inserted as a plain object. The mistake only surfaces later, when the element is read back and the cast fails, far from the code that caused it. Adding or inserting a single element of the wrong type should fail immediately with InvalidCastException and leave the collection unchanged.

NoteCollection presents itself as a list of Note, and its indexer casts whatever it finds to Note. The comment in that getter already admits the weakness: an element of another type can get in through the untyped base API, and then reading throws InvalidCastException. The cause is that ArrayList's own Add and Insert take object and remain reachable, either through an ArrayList or IList reference or simply because the argument is typed as object. The receipt document reference and tax total collections declare typed indexers in the same way and do not override those two methods either, so all three need the same treatment.

I want the check where the element enters. ArrayList declares Add(object) and Insert(int, object) as virtual, so overriding them in each collection catches calls made through a base class or interface reference as well. Each override casts to the element type and hands the result to the base method. A plain cast yields InvalidCastException, the same exception the Note getter's comment describes, so the failure keeps its kind and only moves to the place of the mistake. Switching to a generic base class would be tidier on paper, but CreditNoteType exposes a NoteCollection and a TaxTotalCollection publicly, and changing what those derive from could break code that treats them as ArrayList.

Take an empty NoteCollection and an object variable holding the string "abc". Today Add returns 0, Count becomes 1, and reading index 0 throws InvalidCastException. With the override, Add itself throws and Count stays 0, because the cast is evaluated before the base method runs. If the variable holds a real Note instead, Add still returns 0 and the same instance is stored, so correct untyped callers notice nothing.

A null passed as object still goes in, since casting null to a class type succeeds, and instances of derived types pass too. What does change is that code which stores a foreign object and never reads it through the typed indexer now gets an exception. I accept that, because such an element has no meaning in these lists. Bulk methods such as AddRange and the untyped indexer setter stay unchecked. The setter cannot be overridden here, because the class already hides that indexer with its own of the same signature. The getter's cast can therefore still fail, and I narrow its comment in NoteCollection to name those remaining routes.

Tests should go through an IList reference for each of the three collections. They should pin that Add and Insert with a wrong type throw InvalidCastException and leave Count as it was, that a correct element is stored at the expected index with Add returning that index, and that null is still accepted. An XML round trip of a credit note is also worth checking, although the serializer probably uses the typed Add.

@@ -45,12 +45,21 @@
         {
             base.Remove(obj);
         }
+        public override int Add(object value)
+        {
+            // Untyped callers fail here, not later when the element is read.
+            return base.Add((Note)value);
+        }
+        public override void Insert(int index, object value)
+        {
+            base.Insert(index, (Note)value);
+        }
         new public Note this[int index]
         {
             get
             {
                 // Throws InvalidCastException when the element was stored as another type through
-                // the untyped base API.
+                // an unchecked base member, such as AddRange or the untyped indexer.
                 return (Note)base[index];
             }
             set
@@ -84,6 +93,15 @@
         public void Remove(ReceiptDocumentReference obj)
         {
             base.Remove(obj);
+        }
+        public override int Add(object value)
+        {
+            // Untyped callers fail here, not later when the element is read.
+            return base.Add((ReceiptDocumentReference)value);
+        }
+        public override void Insert(int index, object value)
+        {
+            base.Insert(index, (ReceiptDocumentReference)value);
         }
         new public ReceiptDocumentReference this[int index]
         {
@@ -123,6 +141,15 @@
         {
             base.Remove(obj);
         }
+        public override int Add(object value)
+        {
+            // Untyped callers fail here, not later when the element is read.
+            return base.Add((TaxTotal)value);
+        }
+        public override void Insert(int index, object value)
+        {
+            base.Insert(index, (TaxTotal)value);
+        }
         new public TaxTotal this[int index]
         {
             get
